A template field read from a service payload behaves differently from one created in code. The constructor gives ValidationRegex an empty list, but the data contract serializer does not run constructors, so a payload that omits the validations yields a null list. Screens then have to guard against that themselves. They also each work out which value to show, choosing between the Value list (often null) and DefaultValue, and whether a mandatory field is still unfilled. Fields should have the same defaults however they are obtained, and should answer those value questions themselves without changing what is serialized.

The class is a plain data contract. Its only behaviour is the constructor, which sets ValidationRegex to a new empty list. The header comment says that only ValidationRegex gets an initial empty list. That holds for instances created with new. It does not hold for instances produced by DataContractSerializer, which creates the object without calling any constructor and then assigns the members it finds in the payload. If a payload has no ValidationRegex element, the deserialized field keeps a null list. Code that iterates the validations then fails only for fields that came over the wire, and the class's own comment points the other way.

The natural fix follows the serializer's own hook. I want a method marked OnDeserializing that applies the same defaults the constructor applies. To keep the two from drifting apart, both will call one private SetDefaults method. OnDeserializing runs before members are read, so a ValidationRegex present in the payload still replaces the empty list. An explicit nil in the payload still yields null, exactly as today. I prefer this to OnDeserialized with a null check, because that would also overwrite an explicit nil. I also prefer it to a property setter that turns null into an empty list. Such a setter would change what gets written back: a field whose list was deliberately set to null would serialize as an empty collection instead of nil, and a server might rely on that difference. The callback belongs to the base class, and the serializer calls it for the KnownType subclasses too, so combo boxes and image fields receive the same default.

The second part of the need is the value logic. Value is an IList<string> that starts null. DefaultValue is a separate string, and Mandatory is a separate flag. Every consumer has to decide on its own what counts as "the value" of a field. I will add three public methods: HasValue, GetEffectiveValue and IsMandatoryValueMissing. A private GetFirstValue does the scan of Value. I am making them methods rather than properties on purpose. Only DataMember members take part in the contract, but a read-only property can still be picked up by other serializers or binders. A method never can, so the wire format stays exactly as it is.

The rules are simple and consistent. GetFirstValue returns the first entry of Value that is not null, empty or whitespace, and it returns null when Value itself is null or holds only blanks. HasValue is true when such an entry exists. GetEffectiveValue returns that entry, or DefaultValue when there is none. IsMandatoryValueMissing is Mandatory combined with the effective value being blank. A default value therefore satisfies a mandatory field. I think that matches how a prefilled default is presented to the user, but it is a choice that callers should know about, so the doc comment states it.

Some examples make this concrete. Take a field with Value null, DefaultValue "5" and Mandatory true. Today a caller has to spot the null and fall back to "5" by hand. With the new methods, HasValue is false, GetEffectiveValue is "5" and IsMandatoryValueMissing is false. Now take Value ["", " "], DefaultValue null and Mandatory true. HasValue is false because both entries are blank, GetEffectiveValue is null and IsMandatoryValueMissing is true. With Value ["a", "b"], GetEffectiveValue is "a" no matter what DefaultValue holds.

For deserialization, consider an element that carries TemplateFieldID and Title but no ValidationRegex. Today the resulting object has ValidationRegex null. After the change it has an empty list, which is the same thing a caller gets from the constructor. A payload that does contain validations still deserializes them exactly as before.

Some things deliberately stay the same. Value still starts null; I leave it alone because giving it a list would change what gets serialized for fields that never set it. The Hidden and ReadOnly flags play no part in IsMandatoryValueMissing. Whether a hidden mandatory field should count as missing is a screen decision, not something the model can settle. The UseInLog comment and its EmitDefaultValue setting are unaffected.

Several comments need adjusting. The header has to say that the empty ValidationRegex list applies to deserialized instances as well, and it should mention the value helpers. The ValidationRegex summary should note that the default list survives deserialization and that an explicit nil still yields null. Value and DefaultValue each get a short summary: Value may be null or contain blanks, and DefaultValue is what GetEffectiveValue falls back to.

Tests should round-trip a field through DataContractSerializer with the validations element absent and assert a non-null, empty ValidationRegex. They should do the same with one validation present and assert that it comes back. The same round trip should also be run on one of the KnownType subclasses. Further tests should cover GetEffectiveValue with null Value, with all-blank entries, and with a blank entry ahead of a real one. They should also check IsMandatoryValueMissing with Mandatory false, which is always false, and with only a DefaultValue set. Finally, a test should serialize a constructed field before and after the change and confirm that the XML is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes one field of a form template: its id, title, flags, default value, validation rules,
  * numeric limits, values, type, source and an optional external app. Only ValidationRegex gets an
- * initial empty list; every other reference member starts null. The KnownType entries let the
- * combo box, image, image fraud and face recognition subtypes be read through this type.
+ * initial empty list, both when constructed and when deserialized; every other reference member
+ * starts null. The KnownType entries let the combo box, image, image fraud and face recognition
+ * subtypes be read through this type. Helper methods resolve the value to use and whether a
+ * mandatory field is still unfilled; they are not part of the data contract.
  */
 using Pridefen.Mobile.Business.ViewModels.Enumerators;
 using System.Collections;
@@ -30,12 +32,16 @@
         [DataMember]
         public bool ReadOnly { get; set; }
 
+        /// <summary>
+        /// Used by GetEffectiveValue when Value holds no non-blank entry.
+        /// </summary>
         [DataMember]
         public string DefaultValue { get; set; }
 
         /// <summary>
         /// Holds validations typed by their base class, so regex rules and pointer rules can share
-        /// one list.
+        /// one list. The empty default list is also set before deserialization, so a payload
+        /// without validations yields an empty list; an explicit nil still yields null.
         /// </summary>
         [DataMember]
         public IList<VellabexFieldValidationViewModel> ValidationRegex { get; set; }
@@ -55,6 +61,9 @@
         [DataMember]
         public int MaxNumber { get; set; }
 
+        /// <summary>
+        /// May be null or contain blank entries; GetEffectiveValue resolves the value to use.
+        /// </summary>
         [DataMember]
         public IList<string> Value { get; set; }
 
@@ -76,7 +85,66 @@
 
         public VellabexTemplateFieldViewModel()
         {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so the same defaults are applied
+        /// before the members of a payload are read.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        private void SetDefaults()
+        {
             ValidationRegex = new List<VellabexFieldValidationViewModel>();
+        }
+
+        /// <summary>
+        /// True when Value holds at least one entry that is not empty or whitespace.
+        /// </summary>
+        public bool HasValue()
+        {
+            return GetFirstValue() != null;
+        }
+
+        /// <summary>
+        /// Returns the first non-blank entry of Value, or DefaultValue when there is none.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            string firstValue = GetFirstValue();
+            return firstValue ?? DefaultValue;
+        }
+
+        /// <summary>
+        /// True when the field is Mandatory and neither Value nor DefaultValue supplies a
+        /// non-blank value.
+        /// </summary>
+        public bool IsMandatoryValueMissing()
+        {
+            return Mandatory && string.IsNullOrWhiteSpace(GetEffectiveValue());
+        }
+
+        private string GetFirstValue()
+        {
+            if (Value == null)
+            {
+                return null;
+            }
+
+            foreach (string entry in Value)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
     }
 }
